When the transmitter rejects the restore of the default alert severities, the page gives up at once. One error answer shows a dialog and sends the user to the no-change flow, even if a second try would succeed. Let the user stay on the page and press Next again, up to three rejected attempts, before that flow takes over. The dialog should end with the attempt count, for example "(1/3)". Choosing No or Cancel, or pressing Next again, must make a late answer to an earlier request harmless, and the count must start fresh after any final outcome.

The Yes choice sends a read of RestoreDefaultAlertSeverity and waits for the answer inside the response delegate. If the status is an error, the page shows a dialog, clears its items, and NoChangeAlertFlow replaces the remaining pages. So a single rejection is final. A transmitter that is momentarily unable to comply probably deserves a second try, and today the only way to get one is to start the whole method again.

The cause is simply that the error path has no middle state. Success and failure both end the page, and the failure side goes straight from the dialog to clearing the hot items and the bindable collection. What is missing is an outcome that means "rejected, but still your decision", with a limit so that the page does not go round forever.

The page already has a way to express that outcome. When the response is null, the delegate returns without invoking the callback, and the comment there says the page then does not advance. I can use the same mechanism for a rejection: show the dialog, bring the window forward as now, and return without the callback while attempts remain. The user then presses Next again, or picks No, or cancels.

I consider resending the read automatically from inside the delegate and decide against it. The operation changes the device, so I prefer that a person asks for it each time. An immediate resend would also hit a busy transmitter at the worst moment, and a delay would bring in a timer that has to be stopped when the page is left. Asking in the dialog whether to retry is another route, but that needs a button set and a return value that this page does not use today, whereas OK followed by Next needs neither.

The place where the page stays matters. It has to come before ClearAllHotItems and before BindableItemCollection is emptied. The next press of Next looks at the Yes and No items again, and clearing them on a rejection that is not final would probably leave those lookups with nothing useful. So the early return sits between the focus handling and the clearing, and the comment about clearing must say that it applies to a success or to giving up.

The user also needs to know where they stand. I append the count to the existing text, so a first rejection ends in " (1/3)" and the last in " (3/3)". Plain digits avoid inventing a resource key that may have no translation. The five resource strings and their separators keep their order. Since the message now has another part, I build it in a small helper with StringBuilder instead of stretching the one long concatenation further.

Take three presses of Next that are each answered with an error. Under the present lines the first answer already shows the dialog, clears the items and ends in NoChangeAlertFlow, so there is no second press on this page. Under the new lines the first answer sets the count to 1, and 1 < 3 returns with the items intact. The second sets it to 2 and returns as well. The third sets it to 3, the comparison fails, and the page clears its items and goes on to the same flow as today.

If the second answer is good instead, the count is 1 when it arrives, the success branch resets it, and the wizard continues as it does now. The only trace of the earlier rejection is the one dialog the user has already closed.

Staying on the page makes another weakness more important. The present delegate acts on every answer, whatever the user has done since the request went out. Suppose Next is pressed, then Cancel while the read is still waiting. The cancel handling queues CancelFlow, and if the late answer is an error, the delegate still shows its dialog and replaces the remaining pages, which would take the cancel path with them. With a counter in play, stale answers would also use up attempts that belong to a newer request.

I solve that with a request number instead of a "cancelled" flag. Each send takes the next number and the delegate captures it, and an answer whose number is no longer current returns before anything else. In the cancel example the request has number 1, Cancel moves the current number to 2, and the late answer compares 1 with 2 and does nothing. A flag would have to be cleared again whenever the page is used anew, and clearing it too early would let the old answer through.

The same number settles repeated presses of Next. I could refuse a second press while one is waiting, but if an answer never came the page would then ignore Next for good. Letting the newer request replace the older one cannot get stuck, and only one answer can invoke the callback. The device may see the read twice, which is also the case today, and restoring defaults twice should give the same result as doing it once.

All final outcomes go through one small reset that zeroes the rejections and moves the number on: success, giving up, No and Cancel. The page object may well be reused if the user comes back to it, so a leftover count of 2 would leave them just one try. In OnCancel the reset runs before the base handling, so that an answer arriving during that handling is already stale. In the No branch it runs before Leave for the same reason.

A few things stay deliberately as they are. A null response is not counted, because it is not a rejection, and it keeps its present silent return. The fields are plain integers without locking, since the delegate already opens dialogs and handles windows, so it probably runs on the user interface thread. What still has to be checked is that the wizard accepts Next again after an answer that did not invoke the callback. The null path relies on the same thing, but it is rare, while this path will be common.

A test should pin down that rejections one and two leave the callback uninvoked and the items uncleared, and that the third leads to NoChangeAlertFlow with exactly one callback. It should check the "(1/3)" ending, and that after a rejection and then a success a later visit starts at "(1/3)" again. Finally, it should hold an answer back, cancel, deliver an error, and see no dialog and CancelFlow still queued, with the same check for No and for a second Next. The opening comment of the file describes a single error as final, so it has to be rewritten too.

@@ -1,10 +1,11 @@
 /*
  * Offers a yes/no choice on a wizard page. Yes, when its item value and radio button are both
  * true, reads RestoreDefaultAlertSeverity asynchronously at highest priority and advances only
- * from the read response. That response either continues, or on an error shows a dialog and
- * replaces the remaining pages with NoChangeAlertFlow. No, when set and checked, leaves the page,
- * flags a custom abort and queues the same flow at once. Cancel swaps the current method path for
- * CancelFlow.
+ * from the read response. That response either continues, or on an error shows a dialog with the
+ * attempt count. The page then stays for another Next until the allowed attempts are used up,
+ * after which NoChangeAlertFlow replaces the remaining pages. No, when set and checked, leaves the
+ * page, flags a custom abort and queues the same flow at once. Cancel swaps the current method
+ * path for CancelFlow. Both drop a restore request that is still waiting for its answer.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Controls;
@@ -21,6 +22,16 @@
 {
     class DefaultAlertConfiguration : MethodPage
     {
+        // Number of rejected restore requests after which the page gives up.
+        private const int MaxRestoreAttempts = 3;
+
+        // Rejections seen since the page last reached a final outcome.
+        private int _FailedRestoreCount = 0;
+
+        // Number of the current restore request. An answer that carries an older number belongs to
+        // a request that was replaced or dropped and is ignored.
+        private int _RestoreRequestId = 0;
+
         public DefaultAlertConfiguration(ILogger logger) : base(logger)
         {
 
@@ -65,10 +76,20 @@
                     opsctx.Priority = OperationPriority.Highest;
                     opsctx.SessionID = Controller.SessionID;
 
+                    // Pressing Next again replaces a request that is still waiting.
+                    int requestId = ++_RestoreRequestId;
+
                     // The callback is invoked inside the response delegate, so the wizard advances
                     // only after the device answers, not when ReadAsync returns.
                     Controller.AsyncIO.ReadAsync(opsctx, items, delegate(ReadResponse readResponse)
                     {
+                        // The user has cancelled, chosen No or pressed Next again since this
+                        // request was sent, so its answer must not move the wizard.
+                        if (requestId != _RestoreRequestId)
+                        {
+                            return;
+                        }
+
                         // Returning here leaves the callback uninvoked, so the page does not
                         // advance.
                         if (readResponse == null || Controller == null || Controller.Device == null || Controller.Device.ResourceProvider == null)
@@ -78,12 +99,8 @@
 
                         if (StatusCode.IsError(readResponse.Status))
                         {
-                            // The message joins five resource strings as label and value pairs
-                            // with line breaks; the item name is itself looked up as a resource
-                            // key.
-                            string errMsg = Controller.Device.ResourceProvider.GetString("res_TransmitterRejected") + " \n " + Controller.Device.ResourceProvider.GetString("res_Parameter") + " : "
-                            + Controller.Device.ResourceProvider.GetString("RestoreDefaultAlertSeverity") + " \n" + Controller.Device.ResourceProvider.GetString("res_Response") + " : "
-                            + Controller.Device.ResourceProvider.GetString("FailedToRead");
+                            _FailedRestoreCount++;
+                            string errMsg = BuildRestoreRejectedMessage(_FailedRestoreCount);
                             Controller.Device.ShowUserDialog(errMsg, "res_ApplicationTitle", SOLRELIOMessageBoxButtons.OK, MessageBoxImage.Error, SOLRELIOMessageBoxDefaultButton.Button1, true);
 
                             //set focus to the current form
@@ -93,8 +110,17 @@
                                 DTMPopupWindow.SetForegroundWindow(uiHandle);
                             }
 
-                            // Both outcomes clear the hot items and the bindable item collection
-                            // before the wizard moves on.
+                            // While attempts remain, the page keeps its items and the callback is
+                            // not invoked, so the user can press Next again, choose No or cancel.
+                            if (_FailedRestoreCount < MaxRestoreAttempts)
+                            {
+                                return;
+                            }
+
+                            ResetRestoreState();
+
+                            // Giving up and succeeding both clear the hot items and the bindable
+                            // item collection before the wizard moves on.
                             Controller.ClearAllHotItems();
                             (Controller as WidgetController).BindableItemCollection.Clear();
 
@@ -111,6 +137,8 @@
                         }
                         else
                         {
+                            ResetRestoreState();
+
                             Controller.ClearAllHotItems();
                             (Controller as WidgetController).BindableItemCollection.Clear();
 
@@ -125,6 +153,9 @@
             {
                 if (rdoCancel.IsChecked())
                 {
+
+                    // A restore request sent earlier must not act on the wizard any more.
+                    ResetRestoreState();
 
                     Leave();
                     Wizard.RemoveAllPages();
@@ -137,11 +168,44 @@
         }
 
         /// <summary>
+        /// Forgets the rejections counted so far and drops a restore request that is still waiting,
+        /// so that its answer is ignored.
+        /// </summary>
+        private void ResetRestoreState()
+        {
+            _FailedRestoreCount = 0;
+            _RestoreRequestId++;
+        }
+
+        /// <summary>
+        /// Joins five resource strings as label and value pairs with line breaks, followed by the
+        /// attempt count; the item name is itself looked up as a resource key.
+        /// </summary>
+        private string BuildRestoreRejectedMessage(int attempt)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(Controller.Device.ResourceProvider.GetString("res_TransmitterRejected"));
+            message.Append(" \n ");
+            message.Append(Controller.Device.ResourceProvider.GetString("res_Parameter"));
+            message.Append(" : ");
+            message.Append(Controller.Device.ResourceProvider.GetString("RestoreDefaultAlertSeverity"));
+            message.Append(" \n");
+            message.Append(Controller.Device.ResourceProvider.GetString("res_Response"));
+            message.Append(" : ");
+            message.Append(Controller.Device.ResourceProvider.GetString("FailedToRead"));
+            message.Append(" (").Append(attempt).Append("/").Append(MaxRestoreAttempts).Append(")");
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// A restore request that is still waiting is dropped first.
         /// After the base cancel handling, IsMethodAborted is reset to false and only the current
         /// method path is removed; then CancelFlow is added and the wizard continues.
         /// </summary>
         public override void OnCancel(LoadCancelCallback callback)
         {
+            ResetRestoreState();
+
             base.OnCancel(callback);
 
             Wizard.IsMethodAborted = false;
